The tests for the reports that take dates almost only ever choose the whole of March 2024, and no client or payment is seeded before it. A client email or invoicing report that lost its start date would still pass. Nothing shows that another month gives that month's rows, or that an order approved in one month and completed in the next is counted under the right month in the history. Please cover the date-driven reports (daily approvals, builder schedule, history, client emails, invoicing) over other periods and across month boundaries, keeping every existing March check.

The root of the gap is the `march` helper. It writes 1 March and 31 March 2024 into whichever two pickers it is given, so every test that uses it asks the same question. The history loop sets its own pickers, but to 1 March and 1 April, which is again only March. A report that handles March correctly and mishandles any other span is not caught here.

The seed data makes this worse on one side. The payments are 5000 on 7 March, 1000 on 31 March and 700 on 1 April, so the April row guards the end of the range and nothing guards the start. The clients have the same shape: the last one is created on 1 April, and none is created before March.

A concrete case shows the effect. Suppose the invoicing report dropped its start date and selected everything up to 31 March. With the present rows it still finds 5000 and 1000, prints a total of 6000, and every assertion holds. With a payment of 4000 on 29 February in the data, the same broken report totals 10000 and shows a row for Jim, so both the total and the new absence check fail.

I therefore seed one client and one payment on 29 February, in the evening and the afternoon. The last day before the range is the most useful date: it is the closest miss for a March start, and it is also the last day of a February range. The payment belongs to the third order, whose contract price is 4000, so the amount is a natural one. That order needs a field, because the expected February lines need it by name; until now the result of `card` for it is simply dropped.

The comment above that order says it is left out of the approval list. That is true only while the range starts in March, so I reword it. The payments comment gets the same treatment, since there is now an amount on either side of the March pair.

For choosing dates I add a `range` helper that takes two days as text, and let `march` call it. Attributes in a theory accept only constants, so a `DateTime` cannot be passed there, while "2024-02-29" can and reads well in the test name. I parse it with the exact format and the invariant culture, because these tests otherwise follow the current culture for decimals and a date must not depend on that. This is the one reason for the new import.

Two more helpers follow from the same need. The history dialog is driven by a block inside a loop, and a second test would have to copy it, so it moves into `history`, including the collecting of combo box items that the existing test compares at the end. The two reports that ask through `DateRange` share `dated`. I could have turned the March tests themselves into theories, but their assertions are full of exact March rows, and separate tests beside them leave those checks untouched.

For daily approvals I use three ranges. From 1 February to 5 March the report should list the third order and the first, so its total line reads 2 orders, R14000, 70 and 63. Up to 31 March it becomes 3 orders, R20000, 100 and 91. From 1 March to 5 March only the first is left, with R10000, 50 and 45. The 5 March end also pins that an order approved on the last chosen day is counted.

I deliberately avoid a range without leads there. The seeded leads are all in early March, and what the closing ratio prints for a rep with none is something I do not know; a test that guesses it would only record my guess. Every range I choose reaches at least 5 March, which keeps leads for both reps inside it.

For the builder schedule I split March at the 11th. The first order starts on the 10th and the second on the 12th, so the first half should show only the first and the second half only the second. With the setting at 100 I run just the first half, because an empty schedule is another output I would have to invent. I assume the unallocated section respects the chosen dates too; that is probably so, but it still has to be checked when the test first runs.

The history test is the one where a wrong month would be easiest to miss. The third order is approved in February and completed on 20 March. Over February and March together, turnover should therefore read 4000 and 16000, and the two approval measures 18 and 73, and 20 and 80. Completed M2 and sales should read 20 and 4000 in March. For those two I only assert that February does not carry the March figure, since I am not sure whether an empty month prints a zero or a blank.

The email test compares the whole set of addresses found, not just the presence of one. February should give only fay@, April only dan@, and the three months together all four. It also checks that each address listed occurs once, so the duplicate ann@ stays covered when the range is wider. For invoicing, February should total 4000, April 700, and the full span 4000 + 5000 + 1000 + 700 = 10700.

Some expectations rest on how I read the reports rather than on existing assertions. I take it that daily approvals and the approval measures select by approval date whether or not the order has since been completed. If the program leaves completed orders out, the February cases will fail, and then the question is which of the two is intended. I would rather have that surface than leave it undecided.

Nothing outside the tests changes, and the extra seed rows should not disturb the other cases: one more client and one more payment, both dated in February. The March email and invoicing checks stay as they are and each gains one line stating that the February row is absent. That line is what finally guards the start of the range in the tests people will look at first.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +60,11 @@
         /// Approved in March; the expected report lines build order numbers as "RV" plus their ids.
         /// </summary>
         private readonly Jobcard j1, j2;
+        /// <summary>
+        /// Approved in February and completed in March, so the reports over more than one month
+        /// have an order that belongs to both.
+        /// </summary>
+        private readonly Jobcard j3;
 
         public ReportsTests()
         {
@@ -88,9 +94,9 @@
             // No builder, so the reports list this order as unallocated.
             j2 = card("Mrs", "Jane", "Doe", "2024-03-06", "2024-03-12", "", "", 6000, 30, 28, 700, 0, 2);
             // Approved in February and completed on 2024-03-20 with construction paid: it is left
-            // out of the approval and outstanding lists, yet supplies March's completed 20 m² and
-            // sales of 4000.
-            card("Dr", "Jim", "Old", "2024-02-10", "2024-02-15", "2024-03-20", bob.id + ";", 4000, 20, 18, 300, 1, 0);
+            // out of the outstanding list and of approvals from March on, yet supplies March's
+            // completed 20 m² and sales of 4000.
+            j3 = card("Dr", "Jim", "Old", "2024-02-10", "2024-02-15", "2024-03-20", bob.id + ";", 4000, 20, 18, 300, 1, 0);
             Supplier brick = (Supplier)save(new Supplier { deleted = "no", supplier_code = "BRK", supplier_name = "Brick Works", supplier_id = 2 });
             // The extra stock tests use this supplier; the edit form is expected to show its name.
             extras = (Supplier)save(new Supplier { deleted = "no", supplier_code = "EXT1", supplier_name = "Extra Supplies", supplier_id = 3 });
@@ -107,7 +113,12 @@
             save(new Client { deleted = "", title = "Ms", name = "Bea", surname = "Baker", email = "ann@example.com", created = 20240315120000 });
             save(new Client { deleted = "", title = "Mr", name = "Cal", surname = "Cole", email = "cole@example.com", created = 20240331180000 });
             save(new Client { deleted = "", title = "Mr", name = "Dan", surname = "Dale", email = "dan@example.com", created = 20240401090000 });
-            // March payments total 5000 + 1000 = 6000; the 700 on 1 April is outside the range.
+            // The last day before March: a client and the full payment of the third order, which
+            // a report from 1 March on must leave out.
+            save(new Client { deleted = "", title = "Mrs", name = "Fay", surname = "Ford", email = "fay@example.com", created = 20240229180000 });
+            save(new Payments { deleted = "no", jobcard = j3.id, date = "2024-02-29 16:00:00", amount = 4000, employee = "admin" });
+            // March payments total 5000 + 1000 = 6000; the 4000 on 29 February and the 700 on
+            // 1 April are outside the range.
             save(new Payments { deleted = "no", jobcard = j1.id, date = "2024-03-07 10:00:00", amount = 5000, employee = "admin" });
             save(new Payments { deleted = "no", jobcard = j2.id, date = "2024-03-31 16:00:00", amount = 1000, employee = "admin" });
             save(new Payments { deleted = "no", jobcard = j2.id, date = "2024-04-01 09:00:00", amount = 700, employee = "admin" });
@@ -187,8 +198,45 @@
 
         private static void march(Form f, string from, string to)
         {
-            ((DateTimePicker)field(f, from)).Value = new DateTime(2024, 3, 1);
-            ((DateTimePicker)field(f, to)).Value = new DateTime(2024, 3, 31);
+            range(f, from, to, "2024-03-01", "2024-03-31");
+        }
+
+        /// <summary>
+        /// Sets the two date pickers named from and to; the days are written yyyy-MM-dd, which lets
+        /// a theory pass them as constants.
+        /// </summary>
+        private static void range(Form f, string from, string to, string first, string last)
+        {
+            ((DateTimePicker)field(f, from)).Value = DateTime.ParseExact(first, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ((DateTimePicker)field(f, to)).Value = DateTime.ParseExact(last, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs a report that asks for its days in the DateRange dialog; returns the shown workbook.
+        /// </summary>
+        private string dated(string item, string first, string last)
+        {
+            // Setting `DialogResult` closes the modal date dialog with OK.
+            click("Reports", item, on<DateRange>(f => { range(f, "dtpFrom", "dtpTo", first, last); f.DialogResult = DialogResult.OK; }));
+            return take("excel-visible*.tsv");
+        }
+
+        /// <summary>
+        /// Runs the History report for one measure and returns the shown workbook; the measures the
+        /// dialog offers are added to the given list unless they are in it already.
+        /// </summary>
+        private string history(string measure, string first, string last, List<string> measures)
+        {
+            click("Reports", "History", on<HistoryReport>(f =>
+            {
+                ComboBox box = (ComboBox)field(f, "cboxLeads");
+                measures.AddRange(box.Items.Cast<string>().Where(i => !measures.Contains(i)));
+                box.SelectedItem = measure;
+                ((CheckBox)field(f, "cbtype")).Checked = true;
+                range(f, "dtFrom", "dtpTo", first, last);
+                call(f, "button2_Click");
+            }));
+            return take("excel-visible*.tsv");
         }
 
         /// <summary>The newest stand-in output matching pattern; all matches are then removed.</summary>
@@ -220,6 +268,25 @@
             Assert.Equal(pdf, take("excel-visible*.tsv"));
         }
 
+        /// <summary>
+        /// The listed orders and their total follow the chosen days, the last day included. Every
+        /// range reaches 5 March, so both reps have leads in it.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-02-01", "2024-03-05", true, false, "TTL: 2\t\t\tR14000\t\t70\t63")]
+        [InlineData("2024-02-01", "2024-03-31", true, true, "TTL: 3\t\t\tR20000\t\t100\t91")]
+        [InlineData("2024-03-01", "2024-03-05", false, false, "TTL: 1\t\t\tR10000\t\t50\t45")]
+        public void DailyApprovalsFollowsTheChosenDays(string first, string last, bool jim, bool jane, string total)
+        {
+            click("Reports", "Daily approvals", on<DailyApprovalsReport>(f => { range(f, "dtpFrom", "dtpTo", first, last); call(f, "BtnReportClick"); }));
+            string pdf = take("*Daily approvals *.pdf");
+            Assert.Contains("2024-03-05 - \tRV" + j1.id + "\tMr,Smith, John\tR10000", pdf);
+            Assert.Equal(jim, pdf.Contains("RV" + j3.id + "\tDr,Old, Jim"));
+            Assert.Equal(jane, pdf.Contains("RV" + j2.id + "\tMrs,Doe, Jane"));
+            Assert.Contains(total, pdf);
+            Assert.Equal(pdf, take("excel-visible*.tsv"));
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(100)]
@@ -247,6 +314,45 @@
             Assert.Equal(pdf, take("excel-visible*.tsv"));
         }
 
+        /// <summary>
+        /// March split at the 11th: j1 starts on the 10th and j2 on the 12th, so each part holds
+        /// one of them. The third order starts in February and is in neither.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "2024-03-01", "2024-03-11", true, false)]
+        [InlineData(0, "2024-03-11", "2024-03-31", false, true)]
+        [InlineData(100, "2024-03-01", "2024-03-11", true, false)]
+        public void BuilderScheduleFollowsTheChosenDays(int setting, string first, string last, bool john, bool jane)
+        {
+            RaldeVikCache.getCache().RaldeVikWrapper.glob.use_builder_schedule = setting;
+            click("Reports", "Builder schedule", on<BuilderSCheduleReport>(f => { range(f, "dtpFrom", "dtpTo", first, last); call(f, "btnReport_Click"); }));
+            string pdf = take("*Builder Schedule *.pdf");
+            Assert.Equal(john, pdf.Contains("Smith, John"));
+            Assert.Equal(jane, pdf.Contains("Doe, Jane"));
+            Assert.DoesNotContain("Old, Jim", pdf);
+            Assert.Equal(pdf, take("excel-visible*.tsv"));
+        }
+
+        /// <summary>
+        /// Over February and March the third order counts as approved in February but as completed
+        /// and sold in March. Without a February value, that month must not show March's.
+        /// </summary>
+        [Theory]
+        [InlineData("Approvals M2 (Salvage)", "18", "73")]
+        [InlineData("Approvals M2 (Actual)", "20", "80")]
+        [InlineData("Turn Over", "4000", "16000")]
+        [InlineData("Completed M2", null, "20")]
+        [InlineData("Sales", null, "4000")]
+        public void HistoryPutsAnOrderInTheMonthOfEachStep(string measure, string inFebruary, string inMarch)
+        {
+            string sheet = history(measure, "2024-02-01", "2024-04-01", new List<string>());
+            Assert.Contains("\nMarch\t" + inMarch + "\t", sheet);
+            if (inFebruary == null)
+                Assert.DoesNotContain("\nFebruary\t" + inMarch + "\t", sheet);
+            else
+                Assert.Contains("\nFebruary\t" + inFebruary + "\t", sheet);
+        }
+
         [Fact]
         public void HistoryGivesEachMeasureOfItsListForTheMonth()
         {
@@ -264,17 +370,7 @@
             {
                 // Each measure runs the dialog anew, and the combo box items not yet collected are
                 // added to `measures`.
-                click("Reports", "History", on<HistoryReport>(f =>
-                {
-                    ComboBox box = (ComboBox)field(f, "cboxLeads");
-                    measures.AddRange(box.Items.Cast<string>().Where(i => !measures.Contains(i)));
-                    box.SelectedItem = measure;
-                    ((CheckBox)field(f, "cbtype")).Checked = true;
-                    ((DateTimePicker)field(f, "dtFrom")).Value = new DateTime(2024, 3, 1);
-                    ((DateTimePicker)field(f, "dtpTo")).Value = new DateTime(2024, 4, 1);
-                    call(f, "button2_Click");
-                }));
-                string sheet = take("excel-visible*.tsv");
+                string sheet = history(measure, "2024-03-01", "2024-04-01", measures);
                 Assert.Contains("\n" + measure + "\t2024\t", sheet);
                 Assert.Contains("\nMarch\t" + expected[measure] + "\t", sheet);
             }
@@ -313,25 +409,53 @@
         [Fact]
         public void ClientEmailsForADateRangeListEachAddressOnce()
         {
-            // Setting `DialogResult` closes the modal date dialog with OK.
-            click("Reports", "Client email addresses", on<DateRange>(f => { march(f, "dtpFrom", "dtpTo"); f.DialogResult = DialogResult.OK; }));
-            string sheet = take("excel-visible*.tsv");
+            string sheet = dated("Client email addresses", "2024-03-01", "2024-03-31");
             Assert.Contains("SALUTATION\tNAME\tLAST NAME\tEMAIL\n", sheet);
             Assert.Contains("Mr\tAnn\tAble\tann@example.com\nMr\tCal\tCole\tcole@example.com\n", sheet);
             Assert.DoesNotContain("Baker", sheet);
             Assert.DoesNotContain("dan@", sheet);
+            Assert.DoesNotContain("fay@", sheet);
+        }
+
+        /// <summary>The months around March, and all three together, list their own clients.</summary>
+        [Theory]
+        [InlineData("2024-02-01", "2024-02-29", "fay@")]
+        [InlineData("2024-04-01", "2024-04-30", "dan@")]
+        [InlineData("2024-02-01", "2024-04-30", "ann@ cole@ dan@ fay@")]
+        public void ClientEmailsFollowTheChosenDays(string first, string last, string listed)
+        {
+            string sheet = dated("Client email addresses", first, last);
+            string[] found = new[] { "ann@", "cole@", "dan@", "fay@" }.Where(a => sheet.Contains(a)).ToArray();
+            Assert.Equal(listed, string.Join(" ", found));
+            // The first and the last occurrence are the same one, so no address is repeated.
+            Assert.All(found, a => Assert.Equal(sheet.IndexOf(a), sheet.LastIndexOf(a)));
         }
 
         [Fact]
         public void InvoicingHistoryForADateRangeListsAndTotalsPayments()
         {
-            click("Reports", "Invoicing history", on<DateRange>(f => { march(f, "dtpFrom", "dtpTo"); f.DialogResult = DialogResult.OK; }));
-            string sheet = take("excel-visible*.tsv");
+            string sheet = dated("Invoicing history", "2024-03-01", "2024-03-31");
             Assert.Contains("RV" + j1.id + "\tMr Smith, John\t2024-03-07 10:00:00\tadmin\t5000", sheet);
             Assert.Contains("RV" + j2.id + "\tMrs Doe, Jane\t2024-03-31 16:00:00\tadmin\t1000", sheet);
             // 5000 + 1000 written with the current culture's "0.00" format.
             Assert.Contains("TOTAL\t" + 6000.ToString("0.00"), sheet);
             Assert.DoesNotContain("700", sheet);
+            Assert.DoesNotContain("Old, Jim", sheet);
+        }
+
+        /// <summary>
+        /// February holds the third order's payment and April the second payment of j2; the three
+        /// months together total 4000 + 5000 + 1000 + 700.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-02-01", "2024-02-29", "Jim", 4000)]
+        [InlineData("2024-04-01", "2024-04-30", "Jane", 700)]
+        [InlineData("2024-02-01", "2024-04-30", "Jim John Jane", 10700)]
+        public void InvoicingHistoryFollowsTheChosenDays(string first, string last, string payers, int total)
+        {
+            string sheet = dated("Invoicing history", first, last);
+            Assert.Equal(payers, string.Join(" ", new[] { "Jim", "John", "Jane" }.Where(n => sheet.Contains(n))));
+            Assert.Contains("TOTAL\t" + total.ToString("0.00"), sheet);
         }
 
         [Fact]
